The annotation layer redraws only when a different stroke collection is assigned or the enable flag changes. When the collection it already holds is altered in place, the screen keeps the old picture. Rescaling the current strokes does exactly that, and so does adding, removing or recolouring a stroke in the collection. Annotations can then sit at their old map position until something unrelated forces a redraw. The layer should redraw after any such in-place change to the collection it currently shows, and stop reacting to a collection once it has been replaced. Assigning a collection should work as before.

The layer relies on AffectsRender for its redraws, as its header comment says. That flag fires when the value of a dependency property changes, and for Strokes the value is a reference to a collection. Mutating that collection, or a stroke inside it, leaves the reference alone, so the property system sees nothing. WPF keeps the drawing instructions from the last render pass and goes on showing them.

ApplyScale runs straight into this. Its own comment says it multiplies each stroke's points in place, so it never assigns Strokes. Take the example documented there: a stroke point at (10, 40) with scale (2, 0.5). Today the point's data becomes (20, 20), yet the picture still has it at (10, 40) unless something else invalidates the element. A size change on the element would probably hide this by causing a render anyway, which makes the fault intermittent rather than harmless. With the new behaviour the stroke reports that its appearance changed, the layer invalidates itself, and the next render pass puts the point at (20, 20).

The narrowest cure would be to invalidate at the end of ApplyScale. I don't think that is enough. The marker control returns the renderer's Strokes directly, so other code can hold the live collection and add or remove strokes without going through this class. If a collection of two strokes receives a third, the layer shows two today. The cause is the same, and a fix confined to one method would leave it open. Reassigning a cloned collection after each change is worse still: it breaks the identity of what callers hold, and assignment also turns rendering back on, which an in-place change has no business doing.

The ink classes already announce what I need. StrokeCollection raises StrokesChanged with the added and removed strokes, and Stroke raises Invalidated when its appearance changes, which covers transforms and changes to its drawing attributes. So I listen to the collection for membership and to each member for its look, and both handlers end in InvalidateVisual. Scaling many strokes calls it once per stroke, but invalidation only marks the element for the next layout pass, so that still comes to one render and I see no reason to batch it.

The subscriptions have to move with the property. The static property callback is the right place, because it receives both values and runs for every assignment that changes the value, including those made through SetValue. I do it before calling the virtual overload, so a subclass that overrides that method without calling the base still gets correct redraws. The local names there are also swapped: the variable called new holds e.OldValue and the one called old holds the current collection. The arguments arrive in the right order all the same, but attaching and detaching by those names would invite a real mistake, so I name them correctly and read the new one from e.NewValue.

Both sides can be null: the old value on the first assignment, the new one when the property is cleared. Each needs its own check. When strokes leave the collection, their handlers must go too, otherwise a removed stroke would keep triggering redraws. A StrokeCollection refuses duplicates, so one subscription per stroke is enough.

One consequence is that a collection now references the layer while it is assigned. The marker control assigns a clone of the editor's strokes, so the two probably live and die together. Code that alters the strokes also has to do so on the UI thread, since the change now reaches a visual element directly.

Tests should count render passes in a subclass, running layout between steps. Scaling by (2, 0.5), adding a stroke, removing one and changing a stroke's colour should each produce a further render. Changing a removed stroke, or a collection that has since been replaced, should produce none. It is also worth pinning that the virtual overload still receives the previous collection first and the current one second.

@@ -1,6 +1,7 @@
 /*
  * Draws a stroke collection as a layer that takes no mouse input, redrawing whenever the
- * collection or the enable flag changes because both are registered with AffectsRender. Assigning
+ * collection or the enable flag is set because both are registered with AffectsRender. Changes
+ * made inside the current collection are followed through its events and redraw as well. Assigning
  * a new collection turns rendering back on, and ApplyScale rescales the current strokes in place.
  */
 using System.Windows;
@@ -21,9 +22,11 @@
         private static void OnStrokesChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
 			var pSender = ((Controls.GreatMaps.Annotations.IFWGreatMapsAnnotationMarkerRenderer)(d));
-			var pNewStrokesCollection = ((System.Windows.Ink.StrokeCollection)(e.OldValue));
-			var pOldStrokesCollection = pSender.Strokes;
-			pSender.OnStrokesChanged(pNewStrokesCollection, pOldStrokesCollection);
+			var pOldStrokesCollection = ((System.Windows.Ink.StrokeCollection)(e.OldValue));
+			var pNewStrokesCollection = ((System.Windows.Ink.StrokeCollection)(e.NewValue));
+			// Done here so that an override of the virtual overload cannot skip it.
+			pSender.FollowStrokes(pOldStrokesCollection, pNewStrokesCollection);
+			pSender.OnStrokesChanged(pOldStrokesCollection, pNewStrokesCollection);
         }
         /// <summary>
         /// Any newly assigned collection re-enables rendering, undoing an earlier false set by the
@@ -35,6 +38,37 @@
         }
         public static readonly DependencyProperty IsStrokeRenderingEnabledProperty = DependencyProperty.Register("IsStrokeRenderingEnabled",	typeof(bool),	typeof(Controls.GreatMaps.Annotations.IFWGreatMapsAnnotationMarkerRenderer),    new FrameworkPropertyMetadata((true), FrameworkPropertyMetadataOptions.AffectsRender));
         public bool IsStrokeRenderingEnabled { get { return ((bool)(GetValue(IsStrokeRenderingEnabledProperty))); } set { SetValue(IsStrokeRenderingEnabledProperty, value); } }
+        /// <summary>
+        /// Moves the change subscriptions from the previous collection and its strokes to the
+        /// current ones. Either side may be null.
+        /// </summary>
+        private void FollowStrokes(StrokeCollection oldStrokes, StrokeCollection newStrokes)
+        {
+            if (oldStrokes != null)
+            {
+                oldStrokes.StrokesChanged -= OnStrokesCollectionChanged;
+                foreach (var pStroke in oldStrokes)
+                    pStroke.Invalidated -= OnStrokeInvalidated;
+            }
+            if (newStrokes != null)
+            {
+                newStrokes.StrokesChanged += OnStrokesCollectionChanged;
+                foreach (var pStroke in newStrokes)
+                    pStroke.Invalidated += OnStrokeInvalidated;
+            }
+        }
+        private void OnStrokesCollectionChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            foreach (var pStroke in e.Removed)
+                pStroke.Invalidated -= OnStrokeInvalidated;
+            foreach (var pStroke in e.Added)
+                pStroke.Invalidated += OnStrokeInvalidated;
+            InvalidateVisual();
+        }
+        private void OnStrokeInvalidated(object sender, System.EventArgs e)
+        {
+            InvalidateVisual();
+        }
         public IFWGreatMapsAnnotationMarkerRenderer()
         {
 			// Lets mouse input pass through to the map beneath.
@@ -55,7 +89,7 @@
         /// <summary>
         /// Each stroke's points are multiplied by the scale matrix in place, and false leaves the
         /// stylus tip shape unscaled. Example: scale (2, 0.5) moves a point at (10, 40) to (20,
-        /// 20).
+        /// 20). Each changed stroke raises Invalidated, which redraws the layer.
         /// </summary>
         public void ApplyScale(double scaleX, double scaleY)
         {
